Contact lookups can be asked for before a business partner has been chosen, or for an attachment that has not been saved yet. Today a null or blank card code goes straight into the card code filter, and an attachment id of zero or below is searched for like a real one, so the outcome is left to the query layer and the database. Without a partner or a saved attachment, the signer lists should come back empty without a database query, and the contact query handed to callers should match no partner's contacts. Lookups with real values must behave as before.

Every method here takes a card code and trusts it. In GetTableQueryPartnerContact the value goes directly into a QueryParam on the CardCode column, whatever it is. The signer methods start by creating their signer and contact objects, with no check that there is a partner to look up. Two UI forms, one for selecting drafts and one for the owner of an undertaking product, create this repository. Such screens can probably be open before a partner is picked, so "no partner yet" is an ordinary state and not a programming error.

The awkward value is null. A condition whose value is null has nothing to compare with, and what the query layer turns that into is its own decision: an IS NULL test, a parameter that equals nothing, or a failure. I would have to check the library to know which, and I do not want the meaning of "no partner" to hang on that. An empty or blank string is tamer, since it most likely matches nothing, but the signer methods still go to the database for an answer that is known beforehand.

For the three methods that return a list, the natural answer is an empty List of SignProviderSigner, given before any object is created. The return type stays the same and callers that loop over the result need no special case. Throwing an ArgumentException is the alternative, but it would turn an unfinished form into an error, and each caller would then need its own check. Returning null would be worse, because it moves the same burden to callers and fails later. I use string.IsNullOrWhiteSpace, so a code made only of spaces counts as no partner too.

GetTableQueryPartnerContact needs different treatment because it returns a TableQuery that somebody else runs. It has no empty result to give, and a null query would break whoever receives it. Leaving out the card code condition would be the dangerous choice: the query would then match the contacts of every partner. So I keep the condition and make sure it always has a value, by turning a missing card code into string.Empty. Partners should not have an empty code, so the query matches nobody's contacts, and the Active condition is still handled after it as before.

The attachment lookup has a second input with the same gap. It restricts contacts to the signers of one contract document attachment, and an id of 0 is what an int holds before anything has been stored. Attachment ids are probably assigned by the database from 1 upwards, which should be confirmed against the table definition. On that basis, zero or a negative id means there is no saved attachment and hence no registered signers, so an empty list is the right answer. It also avoids picking up stray signer rows that might have been stored with id 0.

Take some values. GetTableQueryPartnerContact with a null card code and active true now builds a CardCode condition holding null; afterwards the condition holds an empty string, and the Active condition is still added. GetPartnerSubscribingUsers with a card code of three spaces now goes on to create its objects and query; afterwards it returns a list with no items at once. GetPartnerContactsByDocumentAttach with "C001" and 0 also returns an empty list immediately, while "C001" and 15 passes the check and continues exactly as today.

I do not trim card codes that have content. A code such as " C001" reaches the filter as the caller gave it, because tidying it could change which partner matches. I also leave companyDb alone: a missing company database is a configuration fault, and hiding it behind an empty list would make it harder to find.

Tests should pin down that null, an empty string and spaces each give a non-null, empty list from the three signer methods, even with a company database that cannot be reached, since no query should run. The attachment method needs the same for ids 0 and -1 with a valid card code. For the returned query, a test should confirm that the card code condition is still present and carries an empty string. One test with a real code should confirm that it arrives in the condition unchanged.

@@ -24,11 +24,19 @@
     {
         /// <summary>
         /// Builds the query but does not run it. With active false no Active filter is added, so
-        /// both active and inactive contacts of the card code match.
+        /// both active and inactive contacts of the card code match. A null or blank card code
+        /// stands for no partner: the query then compares the card code with an empty string, so
+        /// it matches no partner's contacts.
         /// </summary>
         public TableQuery GetTableQueryPartnerContact(string companyDb, string cardCode, bool active)
         {
             BusinessPartnerContact contact = new BusinessPartnerContact(companyDb);
+
+            // The caller receives a query to run, so there is no empty result to return here. The
+            // card code condition is kept and always given a value; without the condition the
+            // query would match the contacts of every partner.
+            if (string.IsNullOrWhiteSpace(cardCode))
+                cardCode = string.Empty;
 
             TableQuery query = new TableQuery(contact, false);
             query.Where.Add(new QueryParam(contact.Collumns[BusinessPartnerContact.FieldsName.CardCode], cardCode));
@@ -39,8 +47,16 @@
             return query;
         }
 
+		/// <summary>
+		/// Returns the active contacts of a card code that are flagged to be sent to signature.
+		/// With a null or blank card code the list is empty and no query is run.
+		/// </summary>
 		public List<SignProviderSigner> GetPartnerContactsThatSendToSignature(string companyDb, string cardCode)
 		{
+            // No partner chosen yet, so there are no contacts to look for.
+            if (string.IsNullOrWhiteSpace(cardCode))
+                return new List<SignProviderSigner>();
+
             // This signer object serves only as the source of column definitions, which tell
             // FillCollection how to map each selected field onto a SignProviderSigner.
             SignProviderSigner signProviderSigner = DBContractOne.CreateObject<SignProviderSigner>();
@@ -77,10 +93,14 @@
 		/// <summary>
 		/// Filters only on card code and Active. Contacts are returned whatever their
 		/// send-to-signature value, because the taSendToSignature field built below is never added
-		/// to Where.
+		/// to Where. With a null or blank card code the list is empty and no query is run.
 		/// </summary>
 		public List<SignProviderSigner> GetPartnerSubscribingUsers(string companyDb, string cardCode)
 		{
+            // No partner chosen yet, so there are no contacts to look for.
+            if (string.IsNullOrWhiteSpace(cardCode))
+                return new List<SignProviderSigner>();
+
             SignProviderSigner signProviderSigner = DBContractOne.CreateObject<SignProviderSigner>();
             BusinessPartnerContact contact = new BusinessPartnerContact(companyDb);
 
@@ -110,10 +130,19 @@
         /// <summary>
         /// Restricts the signature contacts of a card code to those registered as signers on one
         /// contract document attachment. The restriction comes from joining the attachment signer
-        /// table and filtering on its attachment id.
+        /// table and filtering on its attachment id. With a null or blank card code, or an
+        /// attachment id of zero or below, the list is empty and no query is run.
         /// </summary>
         public List<SignProviderSigner> GetPartnerContactsByDocumentAttach(string companyDb, string cardCode, int documentAttachId)
         {
+            // No partner chosen yet, so there are no contacts to look for.
+            if (string.IsNullOrWhiteSpace(cardCode))
+                return new List<SignProviderSigner>();
+
+            // An attachment that has not been saved has no id yet, and so no registered signers.
+            if (documentAttachId <= 0)
+                return new List<SignProviderSigner>();
+
             SignProviderSigner signProviderSigner = DBContractOne.CreateObject<SignProviderSigner>();
             BusinessPartnerContact contact = new BusinessPartnerContact(companyDb);
             // Supplies the T1 table and the columns used in the join and in the attachment filter.
